A worker's further information is meant to be kept once per worker and type, but the first save does not ensure that. If the same worker saves the same type from two sessions at nearly the same moment, two rows can remain. Reading the setting then returns either one, so a check list may open with the wrong condition, and the worker's information list shows the type twice.

Make the last stored content the one that counts, both when one type is read and in the full list. Saving should also clear away superseded rows, including ones already there. Workers with a single row must see no difference.

SetWorkerInfoContent runs an update for the worker and type, and inserts a row when the update touches none. These are two separate statements, and nothing in them stops another session from doing the same in between. The comment promises one content for a worker and type, but the code only keeps that promise when first saves come one after the other. The gap closes once a row exists, because later saves find it and update it, so only the first save of a type is exposed.

Take worker 12 and type 3, with no row stored yet. Session one saves "A" and session two saves "B" together. Both updates return 0, both inserts run, and the sequence gives them, say, ids 41 and 42. GetWorkerInfoContentByWorkIDAndInfoType then selects content with only the worker and type as conditions and no order, so two rows match and the database may return them either way round. GetScalar probably takes the first, which means the answer can be "A" today and "B" tomorrow. GetExtendInfoByWorkID orders by info_type_id only and returns both rows.

This matters because the content is a working setting. Several check forms read type 3 or type 4 when they build their list condition, and the settings forms write it through SetWorkerInfoContent. A worker who gets the older condition sees a different list from the one he asked for, with no hint why. The next save hides the symptom, since the update writes the same content to both rows, but the surplus row stays and still appears twice in the full list.

I need a rule for which row counts, and wk_extend_info_id provides one: it comes from a sequence at insert, so the higher id belongs to the later insert. I state the rule once, as a condition that a newer row exists for the same worker and type, and let both reads exclude rows for which it holds. In the example, row 41 has a newer row and drops out, row 42 has none, and the read gives "B" every time. Putting the condition in one constant keeps the two reads and the clean-up from disagreeing about the winner.

On the saving side I keep the update followed by the insert, and remove superseded rows whenever the update did not touch exactly one row. After an insert the count is 0, so the clean-up runs and catches a meeting of two first saves. When earlier duplicates exist the count is 2 or more, so an ordinary save also repairs old data. With a count of 1 nothing extra runs, which is the usual case. The removal deletes only rows with a newer sibling, so the row with the highest id always survives, and if both sessions clean up they agree on it.

I considered folding the two statements into a single insert with a not-exists condition. That narrows the window, but two sessions that cannot yet see each other's row would still both insert, and duplicates already stored would stay. A unique constraint would be the strictest answer, but it belongs to the database and could not be created while duplicates remain. Whether such a constraint already exists still has to be checked; if it does, the second insert fails instead of making a duplicate, and this change does not alter that failure.

If execSql runs inside a longer transaction, which I have to check, each session may miss the other's uncommitted row and the clean-up finds nothing. That is why the reads need the rule as well: they choose the newest row even while two exist, and the next save sees a count of 2 and removes the older one. With no row at all, the single read still matches nothing, so it hands GetScalar the same empty result as before. The columns of the full list and its order by type stay as they are.

A test should put rows 41 with "A" and 42 with "B" in place for worker 12 and type 3, and expect "B" from the single read and one row in the full list. Saving "C" should then leave only row 42, holding "C". Further cases should show that a first save leaves one row, that a second save keeps its id, and that rows of another type or another worker survive the clean-up untouched.

@@ -8,28 +8,56 @@
     /// </summary>
     public class JBBusiness
     {
+        /// <summary>
+        /// Holds for a row e that a later one of the same worker and type has superseded
+        /// (two first saves at the same moment each insert a row; the highest id counts).
+        /// </summary>
+        const string NewerInfoExists = "exists (select 1 from jb_wk_extend_info_lst n where n.worker_id = e.worker_id"
+            + " and n.info_type_id = e.info_type_id and n.wk_extend_info_id > e.wk_extend_info_id)";
+
         QueryBF query = new QueryBF();
 
-        /// <summary>The worker's information of that type (3: the condition of his chief-check list); "" when none.</summary>
+        /// <summary>
+        /// The worker's information of that type (3: the condition of his chief-check list); "" when none.
+        /// Should there be two rows, the one inserted last counts.
+        /// </summary>
         public string GetWorkerInfoContentByWorkIDAndInfoType(int workerId, int infoTypeId)
         {
-            return query.GetScalar("select content from jb_wk_extend_info_lst where worker_id = ? and info_type_id = ?", workerId, infoTypeId);
+            return query.GetScalar("select e.content from jb_wk_extend_info_lst e where e.worker_id = ? and e.info_type_id = ?"
+                + " and not " + NewerInfoExists, workerId, infoTypeId);
         }
 
-        /// <summary>Keeps the worker's information of that type (one a worker and type).</summary>
+        /// <summary>
+        /// Keeps the worker's information of that type (one a worker and type);
+        /// rows left over from first saves that met are cleared away.
+        /// </summary>
         public void SetWorkerInfoContent(int workerId, int infoTypeId, string content)
         {
-            if (query.execSql("update jb_wk_extend_info_lst set content = ? where worker_id = ? and info_type_id = ?", content, workerId, infoTypeId) == 0)
+            var updated = query.execSql("update jb_wk_extend_info_lst set content = ? where worker_id = ? and info_type_id = ?", content, workerId, infoTypeId);
+            if (updated == 0)
             {
                 query.execSql("insert into jb_wk_extend_info_lst (wk_extend_info_id, worker_id, info_type_id, content) values (seq_jb_wk_extend_info_lst.nextval, ?, ?, ?)",
                     workerId, infoTypeId, content);
             }
+            // one row updated: it is the only one; else another session may have inserted its own
+            if (updated != 1)
+            {
+                RemoveSupersededInfo(workerId, infoTypeId);
+            }
         }
 
-        /// <summary>The worker's further information, all types.</summary>
+        /// <summary>Leaves only the row inserted last of the worker's information of that type.</summary>
+        private void RemoveSupersededInfo(int workerId, int infoTypeId)
+        {
+            query.execSql("delete from jb_wk_extend_info_lst e where e.worker_id = ? and e.info_type_id = ? and " + NewerInfoExists,
+                workerId, infoTypeId);
+        }
+
+        /// <summary>The worker's further information, all types, the row that counts of each.</summary>
         public DataTable GetExtendInfoByWorkID(int workerId)
         {
-            return query.GetTable("select * from jb_wk_extend_info_lst where worker_id = ? order by info_type_id", workerId);
+            return query.GetTable("select e.* from jb_wk_extend_info_lst e where e.worker_id = ? and not " + NewerInfoExists
+                + " order by e.info_type_id", workerId);
         }
 
         /// <summary>The worker's particulars (none before they are first saved).</summary>
